The survey prompt has no memory. Every time it runs for a store and moment, the customer is offered the newest survey again, even if they opened it last time or have ignored it repeatedly. Regular customers get nagged, and the same person may answer twice.

Stop offering a survey once the customer has opened it, and give up after three offers that were not taken up. This must hold per customer and survive an app restart. When the newest survey is used up, show nothing rather than an older one. A newly published survey should still be offered.

Today Show picks the survey with the latest Created value, and the only condition before the info alert is that this survey is not null. Nothing about the customer's past with it takes part in that decision, and the callback leaves no trace after it calls browser.Open or navigates to SurveyViewModel. So the same survey comes back on every call for as long as it stays the newest. ConfirmReservationViewModel resolves this service, so the prompt probably follows each confirmed reservation, which hits the most loyal customers hardest.

Two facts need remembering: how often a survey has been offered, and whether it was opened. I can fold them into one number. Each alert shown adds one, and opening the survey sets the number to the limit of three. The check before the alert is then a single comparison against MaxOffers, and there is no second flag that could disagree with the counter.

The number has to outlive the process, so a field on the service is not enough; it would also depend on how long the container keeps an instance. Xamarin.Forms is already in use here, and its Application.Properties dictionary is persisted through SavePropertiesAsync and handles a plain int well. That spares me a new dependency in the constructor and a storage abstraction for one small value. I write the type as Xamarin.Forms.Application, in line with the qualified DependencyService call in the callback.

The key joins a fixed prefix, the customer id and the survey's Url. The customer id is there because two people may share a device, and one person's answer must not silence the prompt for the other. The Url is the identity I can rely on, since it is what actually gets opened; whether the entity also carries an id would have to be checked. A survey published under a new address therefore starts at zero. I build the key by interpolation, so a missing customer id becomes an empty part of the key and does not throw before the alert. Anyone without an id would then share one count, which I accept, as customers are probably signed in at this point.

Take a customer c1 and a newest survey whose address ends in /s1, ignored every time. Under the present lines the alert appears on the first call, the fourth and the fortieth alike. Under the new lines the stored number is 0, 1 and 2 when the first three calls check it, so all three show the alert; the fourth call reads 3, finds it is not below the limit and returns silently.

If c1 opens the survey on the first alert instead, today the second call offers it again. With the change the callback stores 3, so the second call shows nothing. I don't know whether the alert service's Show completes when the alert appears or when it is closed, so the order must not matter. If the callback comes last, it overwrites the 1 with 3. If it comes first, the later increment reads 3 and stores 4. Both are at or above the limit, provided the increment reads the number afresh after the await instead of reusing the one read earlier.

Counting after the alert call also means that an alert which throws uses up no offer. In the callback I record the opening only inside the iOS and Android branches, after the open or navigate call. On any other platform nothing opens, so the survey must not be marked as opened there; those offers simply count towards the three. The callback is a plain synchronous lambda, so the save there runs unawaited, just like the navigation beside it. The in-memory value is set before the save begins, so a later call in the same session sees it at once.

I considered filtering out used-up surveys before the ordering, so that the next newest would be offered. That would walk a customer back through ever older surveys, one after another, which is the same nagging in another form. Checking after the newest has been chosen keeps the selection as it is. The reading and the awaited save sit inside the existing try, so a failure there ends in the error alert like any other, and the comment in the catch block has to say so.

Tests should pin down that three ignored offers show three alerts and a fourth call shows none, that opening on the first offer suppresses the second, and that a different customer or a survey with another Url is still offered. One more should hold that a used-up newest survey does not bring up an older one, and another that an alert which throws leaves the count where it was. Since the count lives in Application.Properties, these tests need a current Application and a clean dictionary for each case.

@@ -3,6 +3,9 @@
  * the one with the latest Created value, and shows an info alert whose callback opens the survey
  * URL with the customer id appended. On iOS the URL opens through IWebBrowser, on Android the app
  * navigates to SurveyViewModel with the URL and title, and other platforms do nothing.
+ * A survey is offered to the same customer until it has been opened, and at most MaxOffers times.
+ * The number of offers is kept in the application properties, so it survives a restart. When the
+ * newest survey is used up, no older one takes its place.
  * Dependencies come through the constructor, except IWebBrowser, which is resolved when the
  * callback runs.
  */
@@ -22,6 +25,10 @@
 {
     class SurveyManagedService
     {
+        // How many times the same survey is offered to a customer who does not open it.
+        private const int MaxOffers = 3;
+        private const string OffersKeyPrefix = "SurveyOffers:";
+
         private readonly Session _session;
         private readonly IAlertService _alertService;
         private readonly SurveyService _surveyService;
@@ -53,6 +60,13 @@
                 var survey = response?.Data?.OrderByDescending(s => s.Created).FirstOrDefault();
                 if (survey != null)
                 {
+                    // Offers are counted per customer and survey, as customers may share a device.
+                    var offersKey = $"{OffersKeyPrefix}{_authenticationService.CustomerId}:{survey.Url}";
+                    if (GetOffers(offersKey) >= MaxOffers)
+                    {
+                        return;
+                    }
+
                     await _alertService.Show(AlertType.Info, _session.GetLabel("SURVEY_FEEDBACK_MESSAGE"), null, true, () =>
                     {
                         var browser = Xamarin.Forms.DependencyService.Resolve<IWebBrowser>();
@@ -64,20 +78,43 @@
                         if (Device.RuntimePlatform == Device.iOS)
                         {
                             browser.Open(url);
+                            // An opened survey uses up all its offers.
+                            SaveOffers(offersKey, MaxOffers);
                         }
                         else if (Device.RuntimePlatform == Device.Android)
                         {
                             _navigationService.NavigateToAsync<SurveyViewModel>(new SurveyArgs(url, title));
+                            SaveOffers(offersKey, MaxOffers);
                         }
                     });
+
+                    // The count is read again here, because the callback may already have run and
+                    // raised it to the limit.
+                    await SaveOffers(offersKey, GetOffers(offersKey) + 1);
                 }
             }
             catch (Exception ex)
             {
-                // Failures while fetching or while showing the alert are reported as an error
-                // alert with the exception message.
+                // Failures while fetching, while showing the alert or while reading and saving the
+                // number of offers are reported as an error alert with the exception message.
                 await _alertService.Show(AlertType.Error, ex.Message);
             }
         }
+
+        // Returns how many offers are used up, which is 0 for a survey never offered before.
+        private static int GetOffers(string offersKey)
+        {
+            var properties = Xamarin.Forms.Application.Current.Properties;
+            return properties.TryGetValue(offersKey, out var value) && value is int offers ? offers : 0;
+        }
+
+        // The new count is visible to GetOffers at once; the returned task covers writing it to
+        // the device.
+        private static Task SaveOffers(string offersKey, int offers)
+        {
+            var application = Xamarin.Forms.Application.Current;
+            application.Properties[offersKey] = offers;
+            return application.SavePropertiesAsync();
+        }
     }
 }
